The spider boss only speeds up between phases. Its pattern stays the same: three shooting side-to-side moves, one warning move, then a drop. There is no way to give a later phase more or fewer sideways moves.

The red eye flash that warns of the drop also always lasts 1.4 s. In phase 1 it ends before the warning move does, and in phase 3 it runs on into the drop, so it stops matching the move it announces.

I want a sideways-move count for each phase that designers can set in the inspector. A phase change must never cut short or repeat the warning in a cycle that is already running. The warning flash should last exactly as long as the warning move in every phase.

Today the sideways part of the loop is driven by `verticalIndex` against a single `verticalMovements` fixed at 3. Calls with an index below the count move the spider anywhere in 50–430 and fire a homing chain. The call where the index equals the count runs `flashEyes2` and makes a narrower move in 100–380 without firing. The next call resets the index and drops the spider. So every cycle in every phase has four sideways moves. The phase methods only swap `vertSpeed` and `fallSpeed`. The boss gets faster but never changes the shape of its pattern, and there is nothing in the inspector to tune that shape.

The warning flash has its own problem. `tweenEyes2` is built once in `initTweens` with `vertSpeedP2/10` per loop and ten yoyo loops, so it always lasts 1.4 s. The move it announces lasts `vertSpeed`: 1.7 s in phase 1 and 1.1 s in phase 3. In phase 1 the eyes stop flashing 0.3 s before the drop begins. In phase 3 they keep flashing for 0.3 s into the drop. The signal meant to say "a drop follows this move" is out of step on either side of phase 2.

For the count, I add three public ints, `verticalMovementsP1`, `P2` and `P3`, next to the per-phase durations. Making them public puts them in the inspector, unlike the private speed fields, because the task is about designers tuning the pattern. P1 defaults to 3, so phase 1 behaves exactly as today. P2 also stays at 3, and P3 gets 4, adding one shooting move to the final phase. These are only starting values.

The tricky part is when a new count takes effect. The phase methods are called from outside the tween chain, at any moment in the cycle. Suppose the count went from 3 to 4 while `verticalIndex` is 4, meaning the warning move has just run and the next call would drop. Index 4 would then be no longer greater than the count but equal to it, so the eyes would flash and a second warning move would run. Suppose a designer set a later phase lower, say 2, while the index is 3. Then 3 would already exceed the count, and the spider would drop without any warning move.

To avoid both, I keep `verticalMovements` as the count of the cycle in progress and add `nextVerticalMovements` for the stored value. The drop branch of `moveSpiderVertical` copies the stored count over just after it resets `verticalIndex` to 0. A cycle always ends with exactly one warning, and the new count starts cleanly with the next one. This matches how the durations already behave: they apply "from the next tween created", and the count applies from the next drop.

`activatePhase1` is the exception. It starts from scratch, and `deactivate` has already put `verticalIndex` back to 0. So it copies the stored count into `verticalMovements` right away. This also means a boss restarted after deactivation does not keep a phase-3 count from the last fight.

I put the three phase assignments into one private helper, `applyPhase`, which takes a vertical duration, a fall duration and a count. Each phase method calls it. The helper also clamps the count at 0 with `Mathf.Max`. With a count of 0 the existing conditions still make sense: index 0 is not below 0 but is equal to it, so the spider makes one warning move and then drops. A negative count would skip even the warning and drop at once, which is never wanted.

For the flash, I could kill `tweenEyes2` and rebuild it in every phase method with `vertSpeed/10`. That throws away the paused, non-autokilled tween that `initTweens` set up on purpose, and it duplicates the tween definition. The file already relies on `timeScale` (`deactivate` resets `tween.timeScale`). So I keep the tween as built and, in `flashEyes2`, set `tweenEyes2.timeScale = vertSpeedP2/vertSpeed` just before `Restart`. The tween's own length is 1.4 s, and running it at that scale makes it last 1.4 / (1.4 / vertSpeed) = `vertSpeed` seconds.

Setting the scale inside `flashEyes2`, not in the phase methods, matters. `flashEyes2` runs at the start of the warning move, right before that move's tween is created with the same `vertSpeed`. The flash and the move therefore always read the same value, even if the phase changed a moment earlier. `vertSpeed` is only zero before `activatePhase1`, and `flashEyes2` can only run after the loop has been started by it.

Some concrete values. In phase 1 the flash today lasts 1.4 s against a 1.7 s move. With the change its `timeScale` is 1.4 / 1.7 ≈ 0.82, and it lasts 1.7 s. In phase 3 it lasts 1.4 s against 1.1 s today. With the change the scale is 1.4 / 1.1 ≈ 1.27, and it lasts 1.1 s. For the count, a phase-3 cycle today has four sideways moves: indices 0–2 shoot, index 3 warns, index 4 drops. With `verticalMovementsP3` at 4, indices 0–3 shoot, index 4 warns and index 5 drops, giving five moves. If phase 3 begins while index 4 of a phase-2 cycle is pending, that call still drops, and the five-move pattern starts only after the spider climbs back.

Several comments become false and need updating. The class header says the phase methods only swap durations. The summary on `moveSpiderVertical` hard-codes a count of 3 and "four sideways moves". The note in `initTweens` says `tweenEyes2` lasts 1.4 s in every phase. I also add a short comment where the stored count is applied. `deactivate`, the projectile pools and the leg tweens are untouched. The per-phase ints are new serialized fields with defaults, so existing prefabs load with 3, 3 and 4 without edits, and nothing that reads the prefab by field name is affected.

A test should pin down three things. With default settings, a phase-1 cycle still has four sideways moves before the drop. After `activatePhase3` is called in the middle of a cycle, that cycle ends with exactly one warning move, and the next cycle has `verticalMovementsP3` + 1 moves. Finally, after `flashEyes2` in phase 3, the eye tween's `timeScale` times the current `vertSpeed` equals `vertSpeedP2`, meaning the flash lasts as long as the move.

@@ -4,8 +4,9 @@
  * moveSpiderDown drops it to a random height, and moveSpiderUp climbs back to 700 and returns to
  * the sideways moves. The thread sprite gets a matching tween at every step, so it grows, shrinks
  * and follows the spider. Start builds the projectile pools and the paused eye and leg tweens, so
- * it must run before activatePhase1. The phase methods only swap tween durations, so each change
- * applies from the next tween created.
+ * it must run before activatePhase1. The phase methods swap tween durations, which apply from the
+ * next tween created, and the number of sideways moves per cycle, which applies from the next drop.
+ * The eye flash before a drop is timed to the current sideways duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,7 +62,16 @@
 		
 	private float preSpeed = 3.0f;
 	
+	/// <summary>
+	/// Shooting sideways moves per cycle before the warning move and the drop, one count per
+	/// phase. verticalMovements is the count of the cycle in progress; a phase change stores its
+	/// count in nextVerticalMovements, and it takes over at the next drop.
+	/// </summary>
+	public int verticalMovementsP1 = 3;
+	public int verticalMovementsP2 = 3;
+	public int verticalMovementsP3 = 4;
 	private int verticalMovements = 3;
+	private int nextVerticalMovements = 3;
 	/// <summary>
 	/// Shots are reused from these pools rather than created. homingProjectiles[0] holds the chain
 	/// leaders, and every later list is read as ProjectileFollow.
@@ -183,9 +193,10 @@
 	}
 	
 	/// <summary>
-	/// With verticalMovements at 3, calls with index 0 to 2 move within 50–430 and fire a homing
-	/// chain. Index 3 flashes the eyes and moves within 100–380 without firing. Index 4 resets the
-	/// count and drops, giving four sideways moves per cycle.
+	/// With verticalMovements at n, calls with index 0 to n-1 move within 50–430 and fire a homing
+	/// chain. Index n flashes the eyes and moves within 100–380 without firing. Index n+1 resets
+	/// the count, takes over any count stored by a phase change and drops, giving n+1 sideways
+	/// moves per cycle. At 3 that is four moves.
 	/// </summary>
 	private void moveSpiderVertical(){
 		float random = Random.Range(50f,430f);
@@ -204,6 +215,9 @@
 			verticalIndex++;
 		}else{
 			verticalIndex = 0;
+			// A count stored by a phase change starts with the new cycle, so the cycle that just
+			// ended kept exactly one warning move.
+			verticalMovements = nextVerticalMovements;
 			moveSpiderDown();
 		}
 	}
@@ -236,6 +250,9 @@
 	
 	
 	private void flashEyes2(){
+		// The tween is built for vertSpeedP2; scaling it by the current sideways duration makes
+		// the warning last exactly as long as the move it announces.
+		tweenEyes2.timeScale = vertSpeedP2/vertSpeed;
 		tweenEyes2.Restart();
 	}
 	
@@ -246,7 +263,8 @@
 								webProjectile.speed/12f,
 								new TweenParms().Prop("color",new PlugColor(Color.red)).Loops(12,LoopType.Yoyo).Ease(EaseType.EaseInOutQuad).Pause().AutoKill(false)
 								);
-		// This tween always uses vertSpeedP2, so it lasts 10 × 0.14 = 1.4 s in every phase.
+		// This tween is built with vertSpeedP2, so at timeScale 1 it lasts 10 × 0.14 = 1.4 s.
+		// flashEyes2 rescales it so it lasts vertSpeed in every phase.
 		tweenEyes2 = HOTween.To(eyes,
 								vertSpeedP2/10,
 								new TweenParms().Prop("color",new PlugColor(Color.red)).Loops(10,LoopType.Yoyo).Ease(EaseType.EaseInOutQuad).Pause().AutoKill(false)
@@ -273,8 +291,9 @@
 	public override void activatePhase1(){
 		GUIManager.i.setBossHealthMax();
 		Utils.showAllChilds(trans);
-		vertSpeed = vertSpeedP1;
-		fallSpeed = fallSpeedP1;
+		applyPhase(vertSpeedP1, fallSpeedP1, verticalMovementsP1);
+		// A fresh start has no cycle in progress, so the count applies at once.
+		verticalMovements = nextVerticalMovements;
 		moveLegs();
 		enableSpider();
 		startMoving();
@@ -282,14 +301,22 @@
 	
 	public override void activatePhase2(){
 		print("************* activatePhase2");
-		vertSpeed = vertSpeedP2;
-		fallSpeed = fallSpeedP2;
+		applyPhase(vertSpeedP2, fallSpeedP2, verticalMovementsP2);
 	}
 	
 	public override void activatePhase3(){
 		print("************* activatePhase3");
-		vertSpeed = vertSpeedP3;
-		fallSpeed = fallSpeedP3;
+		applyPhase(vertSpeedP3, fallSpeedP3, verticalMovementsP3);
+	}
+	
+	/// <summary>
+	/// Stores the durations and the sideways count of a phase. The durations apply from the next
+	/// tween created; the count waits for the next drop so a cycle in progress keeps its length.
+	/// </summary>
+	private void applyPhase(float _vertSpeed, float _fallSpeed, int _verticalMovements){
+		vertSpeed = _vertSpeed;
+		fallSpeed = _fallSpeed;
+		nextVerticalMovements = Mathf.Max(0, _verticalMovements);
 	}
 
 
